The cache file is overwritten in place. Save truncates it first and only then writes the new JSON. If writing fails or the app is killed partway through, the file is left empty or cut short.

After that, Initialize crashes on every start. An empty file turns into a null object, and truncated JSON throws from the parser. The user is stuck until the app data is cleared.

Saving should leave either the old snapshot or the new one, never a partial file. A damaged file should be treated like a missing one: it falls back to the fresh defaults and is rewritten.

Right now Save opens the cache file with FileMode.Create. That truncates the previous snapshot to zero bytes before a single character of the new JSON exists. The serialization, the Write and the Flush all happen after the truncation. The stream is only closed by an explicit fileStream.Close() at the end, with no using block around it. Any failure in that window leaves the file empty or partial: an exception from SerializeObject, a full disk, or the OS killing a mobile app in the background. On the exception path the FileStream also stays open with FileShare.None until the finalizer runs.

Initialize has no defence against that state. It reads the whole file and hands the text straight to JsonConvert.DeserializeObject<LocalDataService>, then copies localDataService.User and the rest onto this. For an empty file Json.NET returns null, so the first copy throws a NullReferenceException. For a truncated file such as {"User":null,"UpcomingTrips":[ the parser throws a JsonException subtype before anything is copied. File.Exists is true in both cases, so CreateFile never runs to repair anything, and the crash repeats on every launch.

So the bug has two halves, and I want to fix both. Writes must not destroy the old snapshot before the new one is complete. Reads must not treat a damaged file as fatal when a perfectly good fallback already exists: the defaults CreateFile writes for a missing file.

For the write side I use the usual write-then-swap approach. The JSON is serialized into a string first, so a serialization failure touches no file at all. The string is written to a side file next to the real one, the real name plus ".tmp", inside using blocks so the handle is released even on failure. Only after that file is complete and closed does it replace the real one. I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. A stale .tmp left behind by an earlier crash is harmless, because FileMode.Create truncates it on the next write. The stored format is exactly what it was, the JSON of the public properties, so existing caches keep loading.

I considered keeping Save's structure and simply wrapping it in try/catch. That cannot help, because the truncation has already happened by the time anything throws. File.WriteAllText has the same flaw. Keeping a permanent backup copy and falling back to it in Initialize would recover more data. It would also add a second file with its own consistency questions, and the swap already guarantees that the main file is either the old snapshot or the new one.

CreateFile and Save now share one private WriteFile helper. The default object moves into a static CreateDefaults method, so Initialize can use the same defaults when it finds a damaged file. The object initializer stays exactly as it is. A fresh or recovered cache is logged out, has null lists, has an empty token and has all four timestamps at the moment of creation. The comment about callers getting null rather than empty lists still holds and moves with it.

The path expression was duplicated between Initialize and Save, with a comment warning that both must change together. WriteFile now derives the side-file name from that path as well, so I pull the expression into a GetFilePath method and update the comment. Any later change then happens in one place.

On the read side the file is now read inside a using block that ends before parsing. That matters because the stream was opened with FileShare.None. The old using declaration kept the handle until the method returned, so rewriting the file from inside Initialize would have collided with our own lock. The explicit fileStream.Close() at the end of Initialize goes away, since that variable no longer exists at that point. The deserialization is wrapped in a catch for JsonException, which covers both JsonReaderException and JsonSerializationException. A null result, whether from an empty file or from the literal text null, is treated the same as a caught exception. In either case the defaults are used and written back through WriteFile, so the next start reads a valid file.

I deliberately catch only JsonException. An IOException or UnauthorizedAccessException while opening the file says something about the platform, not the content. Quietly resetting the user's state in that case would hide a different problem.

Here are two concrete inputs. First, the file exists but holds zero bytes. Today DeserializeObject returns null and Initialize throws a NullReferenceException on the first property copy. With the change, localDataService becomes the defaults: IsLoggedIn is false, FirebaseMessagingToken is "", the lists are null and the four timestamps are DateTime.Now. The file is rewritten with that JSON and Initialize returns normally. Second, Save runs on an instance whose JSON is a few kilobytes and the process dies between Write and Flush. Today the file on disk is empty or holds a prefix. With the change, only the .tmp file is incomplete, and the real file still holds the previous snapshot, which the next Initialize loads unchanged.

Callers will notice one thing. A damaged cache no longer throws out of Initialize; it comes back as a logged-out, empty cache. A caller that does localDataService.User.Email right after such a recovery gets a null User, just as it would after a first install. Nothing else a caller reads changes. The property set, the file name, the JSON layout and the CreateFile signature are all unchanged, and Save still replaces the whole snapshot rather than merging.

A test should pin down four cases. Initialize on an empty file succeeds and leaves IsLoggedIn false. Initialize on truncated JSON succeeds and leaves a parseable file behind. After Save on an existing file the .tmp file is gone and the main file round-trips every property. Finally, a leftover .tmp from an earlier failure does not break the next Save.

@@ -40,23 +40,46 @@
 
         public void Initialize()
         {
-            // The file holds the JSON text written by Save or CreateFile. The same path expression
-            // appears in Save, so both must change together.
-            var filePath = Path.Combine(DependencyService.Get<ICurrentPath>().GetCurrentPath(), "norvatec.binary");
+            // The file holds the JSON text written by Save or CreateFile. The path comes from
+            // GetFilePath, which Save uses as well.
+            var filePath = GetFilePath();
             if (!File.Exists(filePath))
             {
                 CreateFile(filePath);
             }
 
             // FileShare.None means no other handle may have the file open at the same time. The
-            // using declaration releases it when the method returns.
-            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-            var streamReader = new StreamReader(fileStream);
+            // using block releases it before the content is parsed, so a damaged file can be
+            // rewritten below.
+            string json;
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var streamReader = new StreamReader(fileStream))
+            {
+                json = streamReader.ReadToEnd();
+            }
+
+            // An empty or truncated file deserializes to null or throws. Instead of failing on
+            // every start, the cache falls back to the same defaults as a fresh file and the
+            // damaged content is replaced.
+            LocalDataService localDataService = null;
+            try
+            {
+                localDataService = JsonConvert.DeserializeObject<LocalDataService>(json);
+            }
+            catch (JsonException)
+            {
+                localDataService = null;
+            }
+
+            if (localDataService == null)
+            {
+                localDataService = CreateDefaults();
+                WriteFile(filePath, localDataService);
+            }
 
             // Each property is copied by hand. A property added to the class stays at its default
             // after loading unless a line is added here too, even though Save would still write
             // it.
-            var localDataService = JsonConvert.DeserializeObject<LocalDataService>(streamReader.ReadToEnd());
             this.User = localDataService.User;
             this.UpcomingTrips = localDataService.UpcomingTrips;
             this.ScheduledTrips = localDataService.ScheduledTrips;
@@ -75,33 +98,28 @@
             this.WhenNewsFeedsLoadedLastTime = localDataService.WhenNewsFeedsLoadedLastTime;
             this.FirebaseMessagingToken = localDataService.FirebaseMessagingToken;
             this.DontShowServicesPromptAgain = localDataService.DontShowServicesPromptAgain;
-
-            fileStream.Close();
         }
 
         public void Save()
         {
-            var filePath = Path.Combine(DependencyService.Get<ICurrentPath>().GetCurrentPath(), "norvatec.binary");
-            // FileMode.Create truncates an existing file, so every Save fully replaces the
-            // previous snapshot rather than merging with it.
-            var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            var streamWriter = new StreamWriter(fileStream);
-            streamWriter.Write(JsonConvert.SerializeObject(this));
-            // Flush moves the writer's buffered text into the FileStream. Closing the FileStream
-            // alone would not drain the StreamWriter's own buffer, leaving the file short.
-            streamWriter.Flush();
-
-            fileStream.Close();
+            // Every Save fully replaces the previous snapshot rather than merging with it. The
+            // write goes through WriteFile, so a failure partway leaves the previous file intact
+            // instead of an empty or half-written one.
+            WriteFile(GetFilePath(), this);
         }
 
         private void CreateFile(string fileName)
         {
-            var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            var streamWriter = new StreamWriter(fileStream);
-            // A fresh file starts logged out, with every list null, an empty token and all four
-            // load timestamps set to the moment of creation. Code reading the lists after the
-            // first Initialize therefore gets null, not empty lists.
-            streamWriter.Write(JsonConvert.SerializeObject(new LocalDataService()
+            WriteFile(fileName, CreateDefaults());
+        }
+
+        // A fresh file starts logged out, with every list null, an empty token and all four
+        // load timestamps set to the moment of creation. Code reading the lists after the
+        // first Initialize therefore gets null, not empty lists. A damaged file is reset to
+        // the same values.
+        private static LocalDataService CreateDefaults()
+        {
+            return new LocalDataService()
             {
                 User = null,
                 UpcomingTrips = null,
@@ -121,10 +139,38 @@
                 WhenNewsFeedsLoadedLastTime = DateTime.Now,
                 FirebaseMessagingToken = "",
                 DontShowServicesPromptAgain = false
-            }));
-            streamWriter.Flush();
+            };
+        }
 
-            fileStream.Close();
+        private static string GetFilePath()
+        {
+            return Path.Combine(DependencyService.Get<ICurrentPath>().GetCurrentPath(), "norvatec.binary");
+        }
+
+        // The JSON is serialized first and written completely to a side file, which only then
+        // takes the place of the real one. Until that swap the previous snapshot stays on disk
+        // untouched. A side file left over from an earlier failure is truncated and reused.
+        private static void WriteFile(string filePath, LocalDataService data)
+        {
+            var json = JsonConvert.SerializeObject(data);
+            var tempPath = filePath + ".tmp";
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var streamWriter = new StreamWriter(fileStream))
+            {
+                streamWriter.Write(json);
+                // Flush moves the writer's buffered text into the FileStream before the side
+                // file is closed and swapped in.
+                streamWriter.Flush();
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
     }
 }
